One bad cell in a role table costs far more than that cell. A typo such as "12a" in a number column throws in the middle of loading and leaves the table half filled. Decimal values are also read by the device's regional settings, so "2.5" can become 25 or fail outright.

Numbers should read the same on every device. An unreadable number should count as an empty cell. A line whose first cell is not a whole number, blank included, should be skipped, as should a skill or drop item without a readable id. Correct rows must load as before.

Every numeric cell except the monster skill list goes through F or I. Both already treat a missing or blank cell as "use the default", but anything else goes straight into float.Parse or int.Parse with no guard. So the file has a clear idea of what an absent number means and none of what a wrong one means: the answer today is a FormatException, or an OverflowException for a whole number that is too large.

The exception does more harm than its own row. The loaders store rows one at a time into the dictionary fields, as in m_dicMonster[m.ID] = m, so rows before the bad one are in and rows after it are not. Since the field is already set by then, a later lookup probably takes the table for loaded and reports the remaining monsters as unknown. GameData keeps a RoleDataManager in its public RoleData field, so that half-filled state probably lasts as long as the GameData object does.

The second problem sits in the same helper. float.Parse without a culture follows the current one, while the tables are fixed text shipped with the game. Take a MinDistance cell holding "2.5". Under an English culture the present F gives 2.5. Under a German one the point is a group separator and the result is 25, with no error at all. Under a French one the call throws. With the invariant culture F gives 2.5 in all three cases. I keep the Float and AllowThousands styles together, because that is what plain float.Parse accepts, so the set of spellings does not shrink for an English reader.

For an unreadable value I choose the default that a blank cell already gets. The alternative is to drop the whole row, but then a typo in one distance removes a complete monster, which is a larger loss than a standard distance. The price is that a mistake becomes quieter than an exception, so I state the rule in the header comment, where someone editing the tables will look. A try/catch around each loop body would also keep loading alive, but it would discard the good cells of the row and do nothing for the German case.

The default is wrong for one kind of cell, the identifier. If I simply became lenient, m_dicEnemySkill[I(c, 0, 0)] = s would file every row with a garbled index under 0, each overwriting the last and possibly overwriting a real entry 0. A blank first cell already does this today. So I need to distinguish "the cell says 0" from "the cell says nothing", which I cannot express. A small TryInt that returns false for a missing, blank or unreadable cell gives that distinction, and I can then be written on top of it.

Each of the five loaders then stores its row only when the first cell is a whole number. Take an enemy skill line starting with "x7": at present int.Parse throws and the following lines are never read; afterwards that line is left out and the following ones load. A line starting with "0" is still stored under 0. A line with a blank first cell, which now ends up under 0, disappears. That is a visible difference for anyone asking for 0, but such a line has no identity, and I would rather have the lookup find nothing than find an accident.

The monster skill list has its own int.Parse and does not pass through I, so making the helpers safe would leave it throwing. With "101|1o2|103" the present code adds 101 and then throws on the second part. Splitting into an array and asking TryInt for each element adds 101 and 103 in that order. Blank parts, as in "101||103", are skipped today and remain so, because an empty string is not a number.

Drop items need the same care. An entry like ":50" currently becomes item 0 with a chance of 50, and "abc:50" throws. Neither names an item, so both are left out while the rest of the rule stays. An explicit item id of 0 is kept, since it is a readable number. For the remaining parts the defaults apply: "1001:50:3:x" gives a minimum of 3 and a maximum of 3, because the maximum falls back to MinCount, exactly as when the fourth part is absent.

One thing I check in the compiler's terms is naming. The drop rule and enemy skill loaders sit inside methods that take their own lookup argument, so a local called id or index could clash there. I use ruleId and skillIndex in those two places.

Tests should pin the culture first: set a German culture, load a row with "2.5" and expect 2.5. Then a table with a bad row between two good ones should return both good ones, for each of the five tables. A garbled distance should give the default with the row still present, a blank first cell should not answer to 0, an explicit 0 should, and the skill and drop lists above should come out with only their readable entries.

@@ -14,10 +14,13 @@
  *   DropItemRuleInfo.CHANCE_RANGE), then optionally a cell starting with # as the explanation;
  * conf/ChapterInfo - one story chapter a line, tab separated: number, name, description, picture
  *   (a new game starts at the lowest number, GetFirstChapter).
- * Empty lines and lines starting with # or // are skipped. Missions are added by the mission
- * loader (AddMissionInfo).
+ * Empty lines and lines starting with # or // are skipped, and so is a line whose first cell is
+ * not a whole number. Any other number that is empty or unreadable takes its default; a skill or
+ * a drop item without a readable id is left out. Decimals are written with a point, whatever the
+ * regional settings of the device. Missions are added by the mission loader (AddMissionInfo).
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class RoleDataManager
 {
@@ -30,12 +33,28 @@
 
 	private static float F(string[] c, int i, float def)
 	{
-		return i < c.Length && c[i].Trim().Length > 0 ? float.Parse(c[i].Trim()) : def;
+		float value;
+		if (i < c.Length && float.TryParse(c[i].Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture, out value))
+			return value;
+		return def;
 	}
 
 	private static int I(string[] c, int i, int def)
 	{
-		return i < c.Length && c[i].Trim().Length > 0 ? int.Parse(c[i].Trim()) : def;
+		int value;
+		return TryInt(c, i, out value) ? value : def;
+	}
+
+	/// <summary>
+	/// Reads a whole number; false when the cell is missing, empty or unreadable. For ids, where
+	/// a default would pass for a real entry.
+	/// </summary>
+	private static bool TryInt(string[] c, int i, out int value)
+	{
+		value = 0;
+		return i < c.Length && int.TryParse(c[i].Trim(), NumberStyles.Integer,
+			CultureInfo.InvariantCulture, out value);
 	}
 
 	private void LoadMonsters()
@@ -69,13 +88,17 @@
 			m.LateralMove = I(c, 20, 0) != 0;
 			if (c.Length > 18)
 			{
-				foreach (string s in c[18].Split('|'))
+				string[] skills = c[18].Split('|');
+				for (int i = 0; i < skills.Length; i++)
 				{
-					if (s.Trim().Length > 0)
-						m._attackSkill.Add(new MonsterSkill(int.Parse(s.Trim()), SkillUselRule.Init));
+					int skillId;
+					if (TryInt(skills, i, out skillId))
+						m._attackSkill.Add(new MonsterSkill(skillId, SkillUselRule.Init));
 				}
 			}
-			m_dicMonster[m.ID] = m;
+			int id;
+			if (TryInt(c, 0, out id))
+				m_dicMonster[id] = m;
 		}
 	}
 
@@ -96,7 +119,9 @@
 			n.prepareDis = F(c, 5, 2f);
 			n.bevNodeType = I(c, 6, -1);
 			n.HeadPicPath = c.Length > 7 ? c[7].Trim() : string.Empty;
-			m_dicNpc[n.ID] = n;
+			int id;
+			if (TryInt(c, 0, out id))
+				m_dicNpc[id] = n;
 		}
 	}
 
@@ -143,7 +168,9 @@
 				s.MinDistance = F(c, 3, 0f);
 				s.MaxDistance = F(c, 4, 0f);
 				s.atkEffectType = (EnemySkill.ATK_EFFECT_TYPE)I(c, 5, 0);
-				m_dicEnemySkill[I(c, 0, 0)] = s;
+				int skillIndex;
+				if (TryInt(c, 0, out skillIndex))
+					m_dicEnemySkill[skillIndex] = s;
 			}
 		}
 		EnemySkill skill;
@@ -176,16 +203,19 @@
 						continue;
 					}
 					string[] p = cell.Split(':');
-					if (p.Length < 2)
+					int itemId;
+					if (p.Length < 2 || !TryInt(p, 0, out itemId))
 						continue;
 					DropItemRuleInfo.DropItemInfo item = new DropItemRuleInfo.DropItemInfo();
-					item.ItemID = I(p, 0, 0);
+					item.ItemID = itemId;
 					item.Chance = I(p, 1, 0);
 					item.MinCount = I(p, 2, 1);
 					item.MaxCount = I(p, 3, item.MinCount);
 					r.DropItemInfoList.Add(item);
 				}
-				m_dicDropRule[r.ID] = r;
+				int ruleId;
+				if (TryInt(c, 0, out ruleId))
+					m_dicDropRule[ruleId] = r;
 			}
 		}
 		DropItemRuleInfo rule;
@@ -230,7 +260,9 @@
 					ch.chapterName = c[1].Trim();
 					ch.missionDescribe = c.Length > 2 ? c[2].Trim() : string.Empty;
 					ch.missionPicPath = c.Length > 3 ? c[3].Trim() : string.Empty;
-					m_dicChapter[ch.chapterType] = ch;
+					int number;
+					if (TryInt(c, 0, out number))
+						m_dicChapter[number] = ch;
 				}
 			}
 			return m_dicChapter;
